Building the local router index sends every example, knowledge line and skill example to the embedding server in a single request with a fixed 120-second limit. Embedding runs on the CPU, so a large set of data files can take longer than that on slower machines. When it does, the build fails and then fails again on every retry, and the router never becomes ready. The index should be built in steps that each fit their own time limit, and should adapt when a step is still too slow. There should also be a way to see how far a running build has got.

Today Build collects the texts from the three files into one list, `all`, and makes exactly one `Embed` call with a 120-second timeout. Only after that call does it check whether the model changed, whether the vector count matches, and whether the build succeeded. The request body asks the server for `num_gpu` 0, which means the embedding model runs on the CPU. The cost of that one request therefore grows with the number of texts and with the speed of the machine. Nothing in the router bounds that cost except the timeout. If the data files grow past what the machine can embed in 120 seconds, `req.isNetworkError` fires and `vecs` comes back null. The build logs "local embeddings unavailable" and sets `nextTry` 60 seconds ahead. The retry then sends the very same oversized request. The failure is permanent for that machine and those files, and the only fix a user has is to shrink the files.

The cause is that one network request carries the whole build. I want Build to send `all` in consecutive slices. Each slice is a separate `Embed` call with its own timeout, and the returned vectors are appended in order. Because the batches are taken from the front of `all` and appended only on success, `vecs[i]` still belongs to `all[i]`. The `GetRange` slicing into example, knowledge and skill indexes therefore stays exactly as it is. The batch size and the per-request timeout become constants, `EmbedBatch` = 32 and `BatchTimeout` = 120, next to the other routing knobs. The first batch still carries the model load, which is why I keep the old 120 seconds per request rather than shortening it.

Fixed-size batching alone is not enough. A very slow machine could still fail to embed 32 texts within the limit. So when a batch fails, I look at how long the request took. If at least `BatchTimeout - 1` seconds went by, the failure is almost certainly the timeout and not a refused connection or an HTTP error. In that case the same texts are sent again with half the batch size, and the smaller size stays in effect for the rest of the build. Halving goes 32, 16, 8, 4, 2, 1. Only a timeout on a single text ends the build. Any failure that comes back quickly, such as the server not running, a 404 for an unknown model, or a malformed response, ends the build at once as before. That way a missing server costs one fast request, not six rounds of halving.

I considered telling a timeout apart from other errors by matching the text of `req.error`. That ties the logic to an engine error message. Measuring elapsed time with `Time.realtimeSinceStartup` relies only on what Build already uses for `nextTry`. I also considered resuming a failed build from the last good batch on the next retry. That would mean keeping vectors across builds, keyed by model and text, which is really a persistent store rather than a build fix. Since each batch is now small enough to succeed, the common failure disappears anyway. A failure in the middle still drops the vectors gathered so far, and the whole build starts again after 60 seconds.

The model-change check moves into the loop. After every batch, if `Model` no longer equals the `model` snapshot, the loop stops and the remaining batches are never sent. The existing check after `loading = false` then discards what was gathered and calls `Init`. Before, a model switch in settings still had to wait out the full request. Now it waits at most one batch.

Success keeps the same strict rule: a batch counts only when it returns exactly `part.Count` vectors. `Embed` can hand back a partly filled list with an error when one element fails to parse. It can also return whatever count the server sent with no error at all. Both cases fail the count check here, just as the old whole-list check rejected them.

Empty input must behave as before. With no texts, the old code left `vecs` null and the build failed with "no data". I initialise `vecs` to null when `all.Count` is 0, so the loop never runs and the same failure path with the same message is taken.

For a concrete case, take 400 texts on a machine that embeds about two per second. The old code sends one request that would need about 200 seconds. It is cut off at 120 and reported as unavailable, and this repeats every minute. The new code sends 13 requests: twelve of 32 texts and one of 16. Each full batch takes roughly 16 seconds, and the router becomes ready. The success log then ends with "(bge-m3, 13 requests, batch 32)".

On a much slower machine the first batch of 32 may time out. The new code logs a warning and sends the same 32 texts again in batches of 16. It then carries on with 16 for the remaining 368 texts, so the success log reports the larger request count and "batch 16". In the tail case where only 10 texts remain and that batch times out, the next size is 5, derived from `part.Count`, not from the old size.

The failure message changes in a way callers and users can see in the log. The error text now gets a position suffix such as " at text 64/400", so it is clear how far the build got. A count mismatch with no error text now reads like "31 vectors for 32 texts" instead of the bare "no data". The warning prefix, `nextTry` and the 60-second delay stay the same.

Since a build can now run for several minutes in visible steps, I add a read-only static `Progress` string. It is empty before the first build. It reads "embedding 64/400" while batches run, "ready" after success, and "failed: " plus the error after a failure. `Reset` clears it, and so does the model-change abort before it calls `Init` again. This keeps a stale "ready" or "embedding" from lingering when the new model is "off" and `Init` starts nothing. It is a field with a getter-only property in the style of `Enabled`. Nothing reads it yet, but the settings window's status label is the obvious consumer.

Several things stay as they are. `Ready`, `Command`, `Select` and `Knowledge` are unchanged, as is the signature and behaviour of `Embed`, which the query path still calls with a single text and a 5-second timeout. The indexes are still swapped in only at the end, so a failed or aborted build leaves the previous indexes in place. The file header describes the single batch, and I reword it to match.

A probable side benefit is that a query embedding sent while a build runs no longer has to queue behind one request of up to 120 seconds. Whether the server actually interleaves requests still has to be checked.

Tests should pin a few behaviours. A fake endpoint that returns one vector per input should give `Ready` true with the same index sizes as before, even with more than 32 texts. A fake that delays past the timeout for large inputs should trigger the halving and still finish. A fake that refuses connections should fail after one request with `Progress` starting with "failed:". Changing `Model` in the middle of a build should stop further requests. The existing harness probably serves embeddings per input already. If it returns a fixed number of vectors regardless of input size, it would now fail the per-batch count check and must be looked at.

@@ -1,8 +1,9 @@
 /*
  * Builds and queries a local embedding index over three PluginData text files, using an
  * Ollama-style /api/embed HTTP endpoint. Init starts the Build coroutine, which parses intents,
- * knowledge and skills into text lists, embeds all of them in one batch, and slices the vectors
- * back into three parallel indexes; Ready turns true only after that succeeds. Command, Select and
+ * knowledge and skills into text lists, embeds them in consecutive batches of at most EmbedBatch
+ * texts (a batch that runs out its timeout is sent again at half the size), and slices the vectors
+ * back into three parallel indexes; Ready turns true only after every batch succeeds. Command, Select and
  * Knowledge take an already-embedded query vector and score it by dot product against unit-length
  * vectors, so it must be normalized the way Embed does. All state is static, and a failed build
  * leaves Ready false with a 60-second retry delay.
@@ -64,6 +65,12 @@
         /// 0.05); with chat 0.80 neither route holds (0.80 &lt; 0.72 + 0.1), so all tools are sent.
         /// </summary>
         const double SkillMin = 0.7, SkillPair = 0.05, ChatMargin = 0.1; // both of skill and chat classify by max score, not sum, and need minimum + margin
+        /// <summary>
+        /// Build embeds at most EmbedBatch texts per request, each request with its own
+        /// BatchTimeout in seconds; a batch that uses up its timeout is retried at half the size,
+        /// down to a single text, so slow CPU-only servers still finish.
+        /// </summary>
+        const int EmbedBatch = 32, BatchTimeout = 120;
 
         // ---- config ----
         public static void Load(ConfigNode node) {
@@ -81,13 +88,19 @@
             node.SetValue("embedModel", Model, true); node.SetValue("embedUrl", Uri.EscapeDataString(Url), true);
         }
         /// <summary>
-        /// Clearing Ready and the retry delay lets Init start a rebuild at once; the old indexes
-        /// stay in place until the new build succeeds.
-        /// </summary>
-        public static void Reset() { Ready = false; nextTry = 0; Init(); }
+        /// Clearing Ready, Progress and the retry delay lets Init start a rebuild at once; the old
+        /// indexes stay in place until the new build succeeds.
+        /// </summary>
+        public static void Reset() { Ready = false; nextTry = 0; progress = ""; Init(); }
 
         // ---- build index ----
         public static bool Ready; static bool loading; static float nextTry;
+        /// <summary>
+        /// State of the latest build for display: empty before any build, "embedding 64/400" while
+        /// batches run, "ready" after success and "failed: ..." with the error after a failure.
+        /// </summary>
+        public static string Progress { get { return progress; } }
+        static string progress = "";
         public static void Init() {
             // Only one build runs at a time, and after a failure nothing is retried until nextTry
             // passes.
@@ -109,18 +122,44 @@
             catch (Exception e) { Debug.LogWarning("[KORA] router files: " + e.Message); }
             // The order examples, knowledge, skills must match the GetRange slicing below.
             var all = new List<string>(ex); all.AddRange(kn); all.AddRange(sk);
-            List<float[]> vecs = null; string err = null;
-            // One batched request with a 120 s timeout; with no texts at all, vecs stays null and
-            // the build counts as failed.
-            if (all.Count > 0) yield return Embed(all, 120, (v, e) => { vecs = v; err = e; });
+            // Texts go out in consecutive batches whose vectors are appended in order, so vecs[i]
+            // still belongs to all[i]; with no texts at all, vecs stays null and the build counts
+            // as failed. Each batch gets its own BatchTimeout, so no single request has to carry
+            // the whole build.
+            List<float[]> vecs = all.Count > 0 ? new List<float[]>(all.Count) : null; string err = null;
+            int size = EmbedBatch, requests = 0;
+            while (vecs != null && vecs.Count < all.Count) {
+                var part = all.GetRange(vecs.Count, Math.Min(size, all.Count - vecs.Count));
+                progress = "embedding " + vecs.Count + "/" + all.Count;
+                List<float[]> got = null; string fail = null; float start = Time.realtimeSinceStartup;
+                yield return Embed(part, BatchTimeout, (v, e) => { got = v; fail = e; });
+                requests++;
+                // Model changed mid-build: the remaining batches are not sent at all.
+                if (model != Model) break;
+                // A batch counts only with exactly one vector per text, as the slicing needs.
+                if (got != null && got.Count == part.Count) { vecs.AddRange(got); continue; }
+                // A failure that used up the whole timeout most likely means the server is too slow
+                // for this many texts (num_gpu 0 keeps it on the CPU), so the same texts are sent
+                // again at half the size, which is kept for the rest of the build.
+                if (part.Count > 1 && Time.realtimeSinceStartup - start >= BatchTimeout - 1) {
+                    size = part.Count / 2;
+                    Debug.LogWarning("[KORA] embedding batch of " + part.Count + " timed out, retrying with " + size);
+                    continue;
+                }
+                // Any other failure, or a timeout on a single text, ends the build; the vectors
+                // embedded so far are dropped with it.
+                err = (fail ?? (got == null ? "no data" : got.Count + " vectors for " + part.Count + " texts")) + " at text " + vecs.Count + "/" + all.Count;
+                vecs = null;
+            }
             loading = false;
             // Model changed mid-build: these vectors are discarded and Init is called again;
             // loading was cleared just above so Init is not blocked by it.
-            if (model != Model) { Init(); yield break; } // 그동안 설정이 바뀌었거든
+            if (model != Model) { progress = ""; Init(); yield break; } // 그동안 설정이 바뀌었거든
             // A count mismatch is treated as failure because the slicing assumes exactly one
             // vector per text.
             if (vecs == null || vecs.Count != all.Count) {
                 nextTry = Time.realtimeSinceStartup + 60f;
+                progress = "failed: " + (err ?? "no data");
                 Debug.LogWarning("[KORA] local embeddings unavailable (" + (err ?? "no data") + "). LLM only.");
                 yield break;
             }
@@ -128,8 +167,9 @@
             exVecs = vecs.GetRange(0, ex.Count); exIntents = intents;
             kVecs = vecs.GetRange(ex.Count, kn.Count); kTexts = knSend;
             sVecs = vecs.GetRange(ex.Count + kn.Count, sk.Count); sOwners = skills;
+            progress = "ready";
             Ready = true;
-            Debug.Log("[KORA] local router ready: " + ex.Count + " examples, " + knSend.Count + " knowledge chunks, " + sk.Count + " skill examples (" + model + ")");
+            Debug.Log("[KORA] local router ready: " + ex.Count + " examples, " + knSend.Count + " knowledge chunks, " + sk.Count + " skill examples (" + model + ", " + requests + " requests, batch " + size + ")");
         }
 
         // ---- embeddings ----
